A function definition start exposes its start options only as one raw sequence. Code that wants to know whether a particular kind of option is present, or which options remain once the kinds it understands are set aside, has to filter that sequence itself. It must also remember that error starts carry no sequence at all. Let the start answer these questions by option kind: all options of a kind, the first one, whether any exists, and everything else. Keep sequence order, and treat a start without a sequence as having no options. Existing members must behave as they do now.

SqlFunctionDefinitionStart exists to carry the start options of a function definition, yet all it offers for reading them is the public readonly field Options, a Sequence<SqlStartOption>. The element type is the general one, so every question about a specific kind of option begins with a type filter in the calling code. The comment on the constructors adds a catch: nothing null-checks options, and the error forms leave the field unset. A consumer therefore has to know both the filter and the unset case before it can ask something as simple as whether an option is there.

This matters because the class is a shared base. Several dialects derive their own function starts from it, and SqlCreateFunction already reads FunctionStart.Options directly. Code that works on the base type probably needs the same few answers each time: is this kind present, what is its node, and what is left for which there is no handling. The last question is the easiest to forget, and forgetting it means that an option disappears silently during a conversion. The class that owns Options is the natural place for these answers.

I want four generic queries next to the field. OptionsOf<TOption> returns every option of one kind, OptionsExcept<TOption> returns the complement, HasOption<TOption> is a yes or no, and FindOption<TOption> returns the first match or null. The last two build on OptionsOf, so the unset case is handled in just two expressions. Constraining TOption to SqlStartOption makes the compiler reject a query for a type that could never be in the sequence. This assumes that SqlStartOption can be derived from and that Sequence is an ordinary generic enumerable. Both are very probably true, and compiling the class confirms them.

The obvious alternative is to have the constructors replace a missing sequence with an empty one. I decide against it, because Options would then stop being null on error starts, and code may rely on that to tell them apart. The meaning of a null options argument in Copy is also left to each subclass, so I do not want the base to take a position on it. Another option is one boolean property per known option, but the base would then have to know the options of every dialect, while a type parameter leaves that knowledge with the caller.

Take a start whose Options holds x1 of kind X, then y of kind Y, then x2 of kind X. Today the caller gets those three nodes and sorts them out alone. With the queries, OptionsOf<X> gives x1 and x2, OptionsExcept<X> gives y, HasOption<X> is true and FindOption<X> returns x1. Now take an error start, where Options is null. Today a foreach over the field throws a NullReferenceException, and a LINQ call on it throws an ArgumentNullException. The queries give two empty results, false and null instead, while Options itself still reads as null.

A few edges need care. Matching follows the is operator, so asking for a base kind also returns its derived kinds, and asking for SqlStartOption itself returns everything and leaves an empty complement. A repeated option is not treated as an error: FindOption takes the first, and OptionsOf shows them all. OptionsExcept returns a plain IEnumerable and not a Sequence, so whoever wants to rebuild a start from it still has to construct a sequence for Copy. I make all four methods rather than properties, which also keeps them from looking like additional state of the node.

The class summary should mention the queries, and the constructor comment should say how they read an unset Options, because that is where a reader learns about the null. The two new imports are System.Collections.Generic and System.Linq. I leave ExcludeFromCodeCoverage off the queries because they contain real logic. Tests should pin down the mixed sequence above including its order, a kind that is absent, a derived kind found through its base, and an error start for all four queries.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for the start of a function definition, holding only the Options sequence of start
- * options and implementing ISqlStartRoutineDefinition. The public Copy forwards to the abstract
+ * options and implementing ISqlStartRoutineDefinition. OptionsOf, OptionsExcept, HasOption and
+ * FindOption query that sequence by option kind. The public Copy forwards to the abstract
  * CopyFunctionDefinitionStart. Each concrete subclass therefore decides how a copy is built,
  * including what a null options argument means.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 
@@ -16,6 +19,39 @@
         public readonly Sequence<SqlStartOption> Options;
 
         public const string NodeName = "FunctionDefinitionStart";
+
+        /// <summary>
+        /// All start options of the given kind, in sequence order. Empty when Options is unset.
+        /// </summary>
+        public IEnumerable<TOption> OptionsOf<TOption>() where TOption : SqlStartOption
+        {
+            return Options?.OfType<TOption>() ?? Enumerable.Empty<TOption>();
+        }
+
+        /// <summary>
+        /// All start options that are not of the given kind, in sequence order. Lets a caller see
+        /// what remains after the kind it handles. Empty when Options is unset.
+        /// </summary>
+        public IEnumerable<SqlStartOption> OptionsExcept<TOption>() where TOption : SqlStartOption
+        {
+            return Options?.Where(option => !(option is TOption)) ?? Enumerable.Empty<SqlStartOption>();
+        }
+
+        /// <summary>
+        /// True when at least one start option is of the given kind.
+        /// </summary>
+        public bool HasOption<TOption>() where TOption : SqlStartOption
+        {
+            return OptionsOf<TOption>().Any();
+        }
+
+        /// <summary>
+        /// The first start option of the given kind, or null when there is none.
+        /// </summary>
+        public TOption FindOption<TOption>() where TOption : SqlStartOption
+        {
+            return OptionsOf<TOption>().FirstOrDefault();
+        }
 
         [ExcludeFromCodeCoverage]
         protected abstract SqlFunctionDefinitionStart CopyFunctionDefinitionStart(Sequence<SqlStartOption> options, ICopyTrackerTokenSource trackerTokenSource);
@@ -30,7 +66,8 @@
 
         /// <summary>
         /// No constructor here null-checks options. The filler and location forms store it
-        /// directly, and the error forms leave it unset.
+        /// directly, and the error forms leave it unset. Options can therefore be null, which the
+        /// option queries above read as an empty sequence.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlFunctionDefinitionStart(Sequence<SqlStartOption> options, int __filler) : base(0)
